The fine, interest and discount of a bank slip operation, the counterparty type, the document type and the operation code all disappear from the JSON when they are zero, so a deliberate zero looks like a value nobody filled in. Callers need to state a zero on purpose, through the `Specified` companion that Json.NET recognises (`FineValueSpecified` and so on). Zeros not marked that way must stay out, and non-zero values must always go out. Any of these members read from JSON counts as stated: a zero is applied to the object, and a zero held later is written.

Six members share one weakness. `FineValue`, `InterestValue`, `DiscountValue`, `Type`, `DocumentType` and `OperationCode` are all non-nullable value types, and each carries `DefaultValueHandling.Ignore` in its `JsonProperty` attribute. Json.NET therefore drops the member whenever it holds its default, which is 0 for the `long` members and the zero member for the enum. The comment on `FineValue` already admits it: a value of 0 is indistinguishable from "absent".

That matters because the two cases say different things. A slip whose discount is stated as zero is not the same message as a slip that says nothing about a discount. An operation whose code is the enum member with value 0 goes out with no `operationCode` at all, and the same happens to a counterparty type or document type of 0. I do not know from this code which of those zeros the receiver gives meaning to, so that still has to be checked against its contract, but today the caller has no means of sending one.

Take a slip with `FineValue` set to 0 and `InterestValue` set to 150. Under the present attributes the JSON contains `"interestValue":150` and no `fineValue`. It is the same text I get if `FineValue` is never touched. With the new members, that same object still gives the same text, but if the caller also sets `FineValueSpecified` to true, the JSON contains `"fineValue":0` next to `"interestValue":150`.

The loss happens on reading too. With `DefaultValueHandling.Ignore`, Json.NET also skips setting a member when the incoming value equals the default. If I populate an existing slip whose `DiscountValue` is 500 from `{"discountValue":0}`, the zero is ignored and the slip keeps 500. Once the attribute says `Include`, the zero is applied and `DiscountValue` becomes 0. Because the value arrived in the payload, it is also written back as `"discountValue":0`.

The simplest idea is to change the attribute to `Include` and stop there. That is wrong, because every slip with no fine would suddenly send `"fineValue":0`, and likewise for the other five. Existing callers rely on unset members being absent, and the receiver may treat an explicit zero as an instruction. So the default has to stay silent and the zero has to be opted into.

Making the members nullable would express the difference most directly, with null for absent and 0 for zero. But these are public properties, and any code that reads `FineValue` into a `long` would stop compiling. I also considered letting each setter remember that it was called. That keeps the types, but it changes the output for any caller that assigns 0 today and counts on it being left out. Mapping code that copies every field probably does exactly that.

Json.NET already has a convention that fits. For a member `X`, it looks for a public boolean `XSpecified`, asks it before writing `X`, and sets it to true after `X` has been set from JSON. I prefer it to `ShouldSerialize` methods, because those only cover writing; the read side would then need separate bookkeeping. It also needs no converter and no custom contract resolver, so every place that serializes these classes with plain Json.NET gets the behaviour.

The convention alone does not defeat the attribute. The default-value check is applied as well as the specified check, so a member marked as specified but still declared with `Ignore` would lose its zero anyway. That is why each of the six attributes has to move to `Include`. I spell out `Include` instead of dropping the argument, so that serializer-wide settings that ignore defaults cannot quietly take the zero away again.

The getter needs care. A plain boolean would start as false, and a caller who sets `FineValue` to 10 without knowing about the companion would then send nothing. So the getter returns true when the explicit mark is set or when the value is not zero. For an untouched member it is false and the member stays out, exactly as now. For 10 it is true and `"fineValue":10` goes out, exactly as now. Only a marked zero gives a new result.

One consequence is that setting the companion to false does not suppress a non-zero amount. I think that is the right side to err on: quietly dropping a real fine would be worse than a flag that only speaks about zeros. The remarks on each companion say so. The mark also does not depend on order, so an object initializer may set the flag before or after the value.

The mark outlives the value. If a slip is read with `"fineValue":10` and the caller then assigns 0, the JSON now says `"fineValue":0`, where today the member vanishes. I accept this because a member the payload stated was part of the message, and clearing it to zero is a statement as well. A caller who wants it gone can set the companion to false once the value is zero. It is a visible difference, so it belongs in the request and in the remarks.

Each companion carries `JsonIgnore`, otherwise the booleans themselves would appear in the payload under names the receiver does not expect. Json.NET still finds and uses an ignored companion, so hiding it costs nothing. For `OperationCode` the comparison is against `default` of the enum type, which matches what the attribute compares today and avoids having to name a member of that enum. Callers elsewhere in the program create `BankSlipOperationDetails` and hold operations as `BankingOperationBase<BankSlipOperationDetails>`; nothing they use changes its type or name.

Several comments become false and need mending. The remarks inside the six properties say zeros are omitted without qualification, and the one in the slip's `ToString` says default-valued members never appear. Since `ToString` serializes the object with the same attributes, a marked zero shows up there too. The wording has to describe an unmarked zero instead.

Tests should pin both directions. For each of the six members I want an untouched object whose JSON lacks the name, a marked zero whose JSON has it with its zero value, and a non-zero value that is written even with the companion set to false. No output may contain a name ending in `Specified`. On the read side, I want a payload with an explicit zero that survives a round trip, a populate of an existing object where the zero replaces 500, and a payload without the member that leaves the companion false.

@@ -57,10 +57,11 @@
   /// <summary>
   /// Valor de multa que deverá ser aplicado.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("fineValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("fineValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public long FineValue {
-    // Fine, interest and discount are long values. A value of 0 is indistinguishable from "absent"
-    // because zeros are omitted.
+    // Fine, interest and discount are long values, so 0 alone cannot tell "no fine" from "absent".
+    // A 0 is omitted unless FineValueSpecified is set. The attribute must say Include, because
+    // Ignore would drop the 0 even when it is marked as specified.
     get {
       return fineValue;
     }
@@ -72,11 +73,33 @@
   private long fineValue;
 
   /// <summary>
+  /// Indica se a multa deve ser enviada mesmo quando o valor for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um valor diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém a multa, o indicador passa a ser true e permanece assim
+  /// se o valor for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool FineValueSpecified {
+    // Json.NET finds this member by its name: it is asked before FineValue is written and set to
+    // true after FineValue is read.
+    get {
+      return fineValueSpecified || fineValue != 0;
+    }
+    set {
+      this.fineValueSpecified = value;
+    }
+  }
+
+  private bool fineValueSpecified;
+
+  /// <summary>
   /// Valor de juros que deverá ser aplicado.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("interestValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("interestValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public long InterestValue {
-    // Omitted when 0, like FineValue.
+    // Omitted when 0 unless InterestValueSpecified is set, like FineValue.
     get {
       return interestValue;
     }
@@ -88,11 +111,32 @@
   private long interestValue;
 
   /// <summary>
+  /// Indica se os juros devem ser enviados mesmo quando o valor for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um valor diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém os juros, o indicador passa a ser true e permanece assim
+  /// se o valor for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool InterestValueSpecified {
+    // Used by Json.NET through its name when InterestValue is written or read.
+    get {
+      return interestValueSpecified || interestValue != 0;
+    }
+    set {
+      this.interestValueSpecified = value;
+    }
+  }
+
+  private bool interestValueSpecified;
+
+  /// <summary>
   /// Valor de desconto que deverá ser aplicado.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("discountValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("discountValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public long DiscountValue {
-    // Omitted when 0, so a zero discount is never sent explicitly.
+    // Omitted when 0, so a zero discount is only sent when DiscountValueSpecified is set.
     get {
       return discountValue;
     }
@@ -102,6 +146,27 @@
   }
 
   private long discountValue;
+
+  /// <summary>
+  /// Indica se o desconto deve ser enviado mesmo quando o valor for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um valor diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém o desconto, o indicador passa a ser true e permanece assim
+  /// se o valor for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool DiscountValueSpecified {
+    // Used by Json.NET through its name when DiscountValue is written or read.
+    get {
+      return discountValueSpecified || discountValue != 0;
+    }
+    set {
+      this.discountValueSpecified = value;
+    }
+  }
+
+  private bool discountValueSpecified;
 
   /// <summary>
   /// Texto que será utilizado na mensagem de cobrança (billing message).
@@ -123,7 +188,8 @@
   /// </summary>
   /// <returns>String.</returns>
   public override string ToString() {
-    // Serialization follows the attributes above, so default-valued members never appear.
+    // Serialization follows the attributes above, so default-valued members do not appear, except
+    // for a zero fine, interest or discount that is marked as specified.
     return JsonConvert.SerializeObject(this);
   }
 }
@@ -164,9 +230,9 @@
   /// <summary>
   /// Tipo.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public long Type {
-    // A Type of 0 is omitted from the output.
+    // A Type of 0 is omitted from the output unless TypeSpecified is set.
     get {
       return type;
     }
@@ -176,6 +242,27 @@
   }
 
   private long type;
+
+  /// <summary>
+  /// Indica se o tipo deve ser enviado mesmo quando for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um tipo diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém o tipo, o indicador passa a ser true e permanece assim
+  /// se o tipo for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool TypeSpecified {
+    // Used by Json.NET through its name when Type is written or read.
+    get {
+      return typeSpecified || type != 0;
+    }
+    set {
+      this.typeSpecified = value;
+    }
+  }
+
+  private bool typeSpecified;
 
   /// <summary>
   /// Detalhes da contraparte.
@@ -212,9 +299,9 @@
   /// <summary>
   /// Operacao do boleto.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("operationCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("operationCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public atendimento.Transmissao.Enums.BankingOperationCode OperationCode {
-    // The enum member with value 0 is not written.
+    // The enum member with value 0 is not written unless OperationCodeSpecified is set.
     get {
       return operationCode;
     }
@@ -224,6 +311,27 @@
   }
 
   private atendimento.Transmissao.Enums.BankingOperationCode operationCode;
+
+  /// <summary>
+  /// Indica se o codigo da operacao deve ser enviado mesmo quando o seu valor for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um codigo diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém o codigo, o indicador passa a ser true e permanece assim
+  /// se o codigo for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool OperationCodeSpecified {
+    // Used by Json.NET through its name when OperationCode is written or read.
+    get {
+      return operationCodeSpecified || operationCode != default(atendimento.Transmissao.Enums.BankingOperationCode);
+    }
+    set {
+      this.operationCodeSpecified = value;
+    }
+  }
+
+  private bool operationCodeSpecified;
 
   /// <summary>
   /// Detalhes da operacao.
@@ -271,9 +379,9 @@
   /// <summary>
   /// Tipo do documento.
   /// </summary>
-  [Newtonsoft.Json.JsonProperty("documentType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+  [Newtonsoft.Json.JsonProperty("documentType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
   public long DocumentType {
-    // A zero DocumentType is omitted, as in DocumentPayerDetails.
+    // A zero DocumentType is omitted unless DocumentTypeSpecified is set.
     get {
       return documentType;
     }
@@ -283,6 +391,27 @@
   }
 
   private long documentType;
+
+  /// <summary>
+  /// Indica se o tipo do documento deve ser enviado mesmo quando for zero.
+  /// </summary>
+  /// <remarks>
+  /// Um tipo diferente de zero é sempre enviado, ainda que este indicador receba false.
+  /// Ao ler um JSON que contém o tipo do documento, o indicador passa a ser true e permanece
+  /// assim se o tipo for alterado depois.
+  /// </remarks>
+  [Newtonsoft.Json.JsonIgnore]
+  public bool DocumentTypeSpecified {
+    // Used by Json.NET through its name when DocumentType is written or read.
+    get {
+      return documentTypeSpecified || documentType != 0;
+    }
+    set {
+      this.documentTypeSpecified = value;
+    }
+  }
+
+  private bool documentTypeSpecified;
 
   /// <summary>
   /// Numero do documento.
